CreateField14 repeats most of the object version of CreateField branch for branch, although its own comment describes it as the same conversion with a few differences. The real differences are lost among the copies, and a correction made in one factory is easily forgotten in the other, so the same field could read differently depending on the file version. A kind that both formats store alike should be converted in one place, and CreateField14 should spell out only what is particular to MPP14. Callers must keep getting exactly the results they get today from both methods.

CreateField14 turns a boxed value into a field object for the MPP14 format. It resolves the kind through GetFieldType.Task or GetFieldType.Resource and then runs a long switch. The comment at its top already admits the situation: it is the same conversion as the object factory above, with a few differences. Yet the method spells out everything, both the differences and the parts that are the same, so a reader has to compare two long switches to find out which is which.

Only six kinds are particular to this method. MPPBool tests a boxed int against zero, MPPDate sends an int through MPPUtility.getDate2, and MPPDuration uses the constructor without units. MPPTaskMode inverts the stored flag, MPPUnits takes a double, and MPXCalendar hands the value back untouched. The rest, from NONE and INT through MPPAccrueAt, MPPCost, MPPPercent and MPPWork down to MPPStatus and STRING, is ordinary conversion with nothing in it that refers to MPP14.

The cost of this is drift. Suppose someone teaches the MPPRate branch to accept another boxed type. They have to remember that a second copy exists, and nothing in the code enforces it. If they forget, the same stored rate gives an object in one format and null in the other, and because both factories swallow exceptions, the mistake shows up only as a missing value.

So I want CreateField14 to keep its six branches and send every other kind to the object overload of CreateField. A default branch does this in one call with the same mFile, ClassType, FieldType and value. The switch then reads as a list of the ways MPP14 differs, which is what the comment at the top promises and the present body hides.

The obvious alternative is a private helper that holds the shared branches, with both factories calling it. That is more symmetrical, but it means taking the older factory apart as well, which doubles the amount of moved code for no gain in behaviour. The object overload is already a complete converter for the shared kinds, so calling it directly is the smaller step. I also reject merging the two methods behind a version argument, because callers use both names and the format checks would end up scattered through the branches.

Delegating in the other direction, or copying the six special branches into CreateField, is wrong too. A boxed int means a flag to one format and probably something else to the other, and a kind that CreateField currently answers with null would start to return an object. The direction has to be from the special factory to the general one.

The point that needs care is overload selection, since CreateField also has a version that parses text and takes a string. The parameter in CreateField14 is declared as object, and C# picks the overload from the declared type, not from what the variable holds. A value that happens to contain a string therefore still reaches the object overload, never the text parser. That is subtle enough to deserve a comment beside the call.

An example for a shared kind is MPPConstraintType with a boxed 4. Today CreateField14 evaluates new MPPConstraintType(mFile, (int)value), that is, the constructor with 4. With the new code the switch falls to default, CreateField resolves the same kind again and should make the same constructor call with 4. A boxed short 4 fails the unboxing cast today and gives null. It still gives null, because the comment in CreateField says that its casts accept only an exact int or double.

For a kind that stays special, take MPPTaskMode with a boxed 0. The present branch computes 1 - 0 and passes 1 to the constructor, and a boxed 1 becomes 0. Those branches remain in the switch, so neither input ever gets to default. The same holds for MPPBool, where 0 gives false and 1 gives true, and for a calendar, which comes back as the very object that was passed in.

Everything rests on the shared branches being the same in CreateField, so I have to compare them pair by pair before relying on the delegation. I expect them to match, given the comment, but the ones with some logic deserve a closer look. MPPPercent converts an Int16 straight to decimal and sends anything else through ToString, and MPPDurationVariance is an empty branch that leaves null. If any pair did differ, that kind would have to keep its own branch in CreateField14.

Null and failure handling stay as they are. CreateField14 returns null for a null value before any lookup, so the delegated call never sees one. An exception inside the delegated conversion is probably already turned into null there, and if something did escape, the catch around the switch in CreateField14 would absorb it and ret would still be null. A kind that neither factory knows also ends as null, which is what falling out of the present switch gives.

The delegation does resolve the field kind twice for shared kinds. I accept that. The lookup probably amounts to a switch or table on the field number, and the MPP14 view code calls CreateField14 on individual filter values, not in a loop over every cell as far as I know. Passing the resolved kind along would need another signature, which buys little. The same view code already sends its auto filter values through CreateField, so relying on that factory for MPP14 values is nothing new.

The comments have to follow. The one at the top of CreateField14 should name the special kinds and say where the others go. CreateField needs a note as well, because from now on a branch changed there also affects MPP14 unless CreateField14 has its own. Without that note the next maintainer could alter the older format and be surprised by the newer one.

A test should pin down both halves. For each shared kind, it should call CreateField and CreateField14 with the same boxed input and expect equivalent results, including null for a wrongly boxed number and an empty string value for a STRING field, which guards the choice of overload. For the six special kinds it should fix the MPP14 results on their own: 0 and 1 for the boolean and the task mode, an int date, an int duration, a double for units, and the same reference back for a calendar.

@@ -216,6 +216,10 @@
         /// <returns></returns>
         public static object CreateField(MPPFile mFile, ClassType ClassType, int FieldType, object value)
         {
+            // CreateField14 hands every kind without a branch of its own to this factory, so a
+            // branch added or changed here takes effect there too. A kind that MPP14 stores
+            // differently needs its own branch in CreateField14.
+            //
             // Builds field objects from values already held as boxed objects. The (int) and
             // (double) casts are unboxing conversions, so they succeed only when the boxed type is
             // exactly int or double. A boxed short, long or float throws InvalidCastException, and
@@ -351,10 +355,11 @@
         /// <returns></returns>
         public static object CreateField14(MPPFile mFile, ClassType ClassType, int FieldType, object value)
         {
-            // Same conversion as the object factory above, with a few differences. Booleans and
-            // dates come from ints, and durations use the MPPDuration constructor without units.
-            // This factory also has MPPUnits and MPPTaskMode branches and passes calendars
-            // through.
+            // Converts only the kinds that MPP14 treats in its own way. Booleans and dates come
+            // from ints, durations use the MPPDuration constructor without units, the task mode
+            // flag is stored inverted, units arrive as a double, and calendars pass through.
+            // Every other kind goes to the object factory above, so a conversion that both
+            // formats share is written only once.
             object ret = null;
             if (value == null)
                 return ret;
@@ -370,35 +375,11 @@
 
                 switch (MPPFieldType)
                 {
-                    case MPPFieldType.NONE:
-                        ret = value;
-                        break;
-                    case MPPFieldType.INT:
-                        ret = (int)value;
-                        break;
-                    case MPPFieldType.MPPAccrueAt:
-                        ret = new MPPAccrueAt(mFile, (int)value);
-                        break;
-                    case MPPFieldType.MPPAccrueType:
-                        ret = new MPPAccrueType((int)value);
-                        break;
-                    case MPPFieldType.MPPBookingType:
-                        ret = new MPPBookingType(mFile, (int)value);
-                        break;
                     case MPPFieldType.MPPBool:
                         // A boxed int of 0 gives false, and any other int gives true. A boxed bool
                         // or short fails the cast, so the result is null.
                         ret = new MPPBool(mFile, (int)value != 0);
                         break;
-                    case MPPFieldType.MPPConstraintType:
-                        ret = new MPPConstraintType(mFile, (int)value);
-                        break;
-                    case MPPFieldType.MPPCost:
-                        ret = new MPPCost(mFile, (double)value);
-                        break;
-                    case MPPFieldType.MPPCostRateTable:
-                        ret = new MPPCostRateTable(mFile, (int)value);
-                        break;
                     case MPPFieldType.MPPDate:
                         // The date is stored as an int and converted by MPPUtility.getDate2 before
                         // wrapping.
@@ -407,64 +388,26 @@
                     case MPPFieldType.MPPDuration:
                         ret = new MPPDuration(mFile, Convert.ToDecimal((int)value));
                         break;
-                    case MPPFieldType.MPPDurationVariance:
-                        break;
-                    case MPPFieldType.MPPEarnedValueMethod:
-                        ret = new MPPEarnedValueMethod(mFile, (int)value);
-                        break;
-                    case MPPFieldType.MPPNumber:
-                        ret = new MPPNumber(mFile, (value).ToString());
-                        break;
-                    case MPPFieldType.MPPPercent:
-                        if (value is Int16)
-                        {
-                            ret = new MPPPercent(mFile, Convert.ToDecimal((Int16)value));
-                        }
-                        else
-                        {
-                            ret = new MPPPercent(mFile, (value).ToString());
-                        }
-                        break;
-                    case MPPFieldType.MPPRate:
-                        ret = new MPPRate(mFile, (double)value);
-                        break;
-                    case MPPFieldType.MPPRelationList:
-                        ret = value;
-                        break;
-                    case MPPFieldType.MPPResourceType:
-                        ret = new MPPResourceType(mFile, (int)value);
-                        break;
                     case MPPFieldType.MPPTaskMode:
                         // The stored flag is the inverse of what MPPTaskMode takes: 0 becomes 1
                         // and 1 becomes 0. Any other int, such as 2, becomes -1.
                         ret = new MPPTaskMode(mFile, 1 - (int)value);
                         break;
-                    case MPPFieldType.MPPTaskType:
-                        ret = new MPPTaskType(mFile, (int)value);
-                        break;
-                    case MPPFieldType.MPPTextList:
-                        ret = new MPPTextList((value).ToString());
-                        break;
-                    case MPPFieldType.MPPWork:
-                        ret = new MPPWork(mFile, (double)value);
-                        break;
                     case MPPFieldType.MPPUnits:
                         // Units arrive as a boxed double and are passed straight to MPPUnits.
                         ret = new MPPUnits(mFile, (double)value);
                         break;
-                    case MPPFieldType.MPPWorkgroup:
-                        ret = new MPPWorkgroup(mFile, (int)value);
-                        break;
                     case MPPFieldType.MPXCalendar:
                         // The calendar value is returned as received, with no lookup against
                         // mFile.Calendars.
                         ret = value;
                         break;
-                    case MPPFieldType.MPPStatus:
-                        ret = value;
-                        break;
-                    case MPPFieldType.STRING:
-                        ret = value.ToString();
+                    default:
+                        // Both formats store the remaining kinds alike, so the object factory
+                        // above converts them. value is declared as object, which selects that
+                        // overload and not the text factory, even when it holds a string. A kind
+                        // that has no branch there either comes back as null.
+                        ret = CreateField(mFile, ClassType, FieldType, value);
                         break;
                 }
             }
